The repainting test for the building textures checks only four pixels of each copy. It never checks that the copy keeps the source size, or that a pixel in exactly the team colour becomes exactly the new colour. It also never checks that the many empty background pixels stay untouched.

It also deletes its temporary folder only when every assertion passes. A failing run, or a throwing `Przyklad.Przemaluj`, leaves a folder of PNGs behind in the temp directory.

The test should pin down all three of these behaviours and should always clean up after itself.

The test builds eight 120×140 textures under Assets/Modele/Budowle in a temporary folder. Four pixels in each are set deliberately: a half-brightness shade, a transparent pixel, a foreign grey and a 1.2× highlight. It then runs `Przyklad.Przemaluj` and reads back the copy in each of the subfolders 0 to 3. The four checks are sound, but they leave out the most basic promise of a repaint.

First, the team colour itself is never in the input. Pixel 0 is half brightness and pixel 3 is brighter. The shade check allows anything from 0.46 to 0.5 of the new channel plus one, and the highlight check only requires "at least as bright". So an implementation that multiplies by a slightly wrong factor can still pass. A factor that is off by 10%, for example, moves pixel 0 from 113 to about 102 for red 226. That might fall just outside 103.96, but pixel 3 would not catch it, and the unscaled case is never checked at all.

I want pixel 4 set to `druzyna` unchanged. In the output it must equal `nowe[g]` channel by channel, with room of one for rounding. For the Castle image in subfolder 1, the input is (226, 121, 82). The expected output is (82, 187, 226), with each channel allowed to be one away. For a green image in subfolder 0 the colour maps onto itself, so the output must stay at (27, 145, 77) within one. I also assert that its alpha stays 255.

Second, the background is never checked. `new Color32[120 * 140]` leaves every pixel from index 4 onward at (0, 0, 0, 0), and none of them is asserted after the repaint. A repaint that treats black as a very dark team shade and paints it, or that makes it opaque, would pass today. Once pixel 4 is taken, indices 5 to the end stay empty. I count any pixel among them with a non-zero channel and assert that the count is 0. Counting instead of asserting per pixel keeps the failure message to one line rather than thousands, and it avoids 16,795 separate asserts per image. I compare the four channels directly, which is plain and matches the field-by-field comparisons the file already makes on pixel 3.

Third, the size of the copy is not checked. `obraz` is created as `new Texture2D(1, 1)` before `LoadImage`, so if the written PNG had other dimensions, the pixel indices would simply point elsewhere. The test would then fail in a confusing way, or pass by accident. Asserting width 120 and height 140 right after loading makes that failure explicit and gives the index-based checks a firm footing.

Fourth, cleanup. `Directory.Delete(folder, true)` is the last statement of the test method, so it runs only if every assertion passed. The code already guards the current directory with try/finally, but not the folder itself. I could wrap everything in another try/finally, but the whole body would then need to be indented again. xUnit already gives a cleaner hook: it creates one instance per test and calls `Dispose` if the class implements `IDisposable`. So the folder becomes a readonly field created by its initializer. `Dispose` deletes it if it still exists, and the local declaration in the method keeps only `poprzedni`. The current directory is restored in the existing finally before `Dispose` runs, so the delete is never blocked by the process sitting inside the folder. Implementing `IDisposable` needs `using System;`.

The new helper for pixel 4 sits next to `Polowa` in the same expression-bodied style. It checks that the byte lies within one of the expected channel, casting `wynik` to int so that `Assert.InRange` infers a single type. The existing `Polowa` mixes byte with double bounds and gets away with implicit widening, but I keep mine explicit. Channels of zero never occur in `nowe`, and even then a lower bound of -1 would be harmless with int.

The header comment currently says each copy is tested on four pixels. That becomes false, so it has to describe the size check, the five pixels, the empty background and the guaranteed cleanup. The comment block above the pixel setup also gains a line for pixel 4 and the background.

Nothing existing is loosened. The four original assertions stay exactly as they are, with the same tolerances. The class name and the test method name stay the same, so test filters keep working. The current assertion already expects the transparent pixel (10, 20, 30, 0) to round-trip through PNG, which suggests that the all-zero background will also survive encoding and decoding unchanged. Any difference there would therefore come from `Przemaluj` itself.

@@ -1,15 +1,21 @@
 /*
  * Builds eight 120×140 PNGs under Assets/Modele/Budowle in a temporary folder, with empty
  * subfolders 0 to 3. It then runs Przyklad.Przemaluj with that folder as the current directory and
- * checks the copy written to each subfolder. Each copy is tested on four pixels: a shade, a
- * transparent pixel, a foreign colour and a highlight.
+ * checks the copy written to each subfolder. Each copy must keep the 120×140 size and is tested
+ * on five pixels: a shade, a transparent pixel, a foreign colour, a highlight and the team colour
+ * itself. Every other pixel is left empty and must stay empty. The temporary folder is removed
+ * even when the test fails.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class PrzemalowanieTests
+public class PrzemalowanieTests : IDisposable
 {
+    // xUnit creates a new instance for every test and calls Dispose afterwards, so the folder is
+    // deleted whether the assertions pass, fail or Przemaluj throws.
+    readonly string folder = Directory.CreateTempSubdirectory().FullName;
     static readonly string[] nazwy = { "Brickyard", "Castle", "Church", "GravelMine", "LumberMill", "StoneMine", "Warehouse", "WindMill" };
     static readonly Color32 zielony = new Color32(27, 145, 77, 255), pomaranczowy = new Color32(226, 121, 82, 255);
     static readonly Color32[] nowe = { zielony, new Color32(82, 187, 226, 255), new Color32(150, 150, 150, 255), pomaranczowy };
@@ -17,7 +23,7 @@
     [Fact]
     public void PrzemalowujeKolorDruzynyZachowujacCienIPrzezroczystosc()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName, poprzedni = Directory.GetCurrentDirectory();
+        string poprzedni = Directory.GetCurrentDirectory();
         string budowle = Path.Combine(folder, "Assets/Modele/Budowle");
         Color32 przezroczysty = new Color32(10, 20, 30, 0), inny = new Color32(200, 200, 200, 255);
         for (int g = 0; g < 4; g++)
@@ -35,6 +41,9 @@
             // Pixel 3 is 1.2 times brighter; for orange, red would be 271.2, so it is clamped to
             // 255.
             piksele[3] = new Color32((byte)Mathf.Min(255, druzyna.r * 1.2f), (byte)(druzyna.g * 1.2f), (byte)(druzyna.b * 1.2f), 255);
+            // Pixel 4 is the team colour itself, which must become the new colour up to rounding.
+            // Pixels 5 onwards keep the default (0, 0, 0, 0) and stand for the empty background.
+            piksele[4] = druzyna;
             Texture2D obraz = new Texture2D(120, 140);
             obraz.SetPixels32(piksele);
             File.WriteAllBytes(Path.Combine(budowle, nazwy[q] + ".png"), obraz.EncodeToPNG());
@@ -57,6 +66,9 @@
             {
                 Texture2D obraz = new Texture2D(1, 1);
                 obraz.LoadImage(File.ReadAllBytes(Path.Combine(budowle, g.ToString(), nazwa + ".png")));
+                // The copy must keep the source size, otherwise the pixel indices below mean nothing.
+                Assert.Equal(120, obraz.width);
+                Assert.Equal(140, obraz.height);
                 Color32[] piksele = obraz.GetPixels32();
                 // For new red 226 the shade must lie between 103.96 and 114.
                 Polowa(nowe[g].r, piksele[0].r);
@@ -66,10 +78,29 @@
                 Assert.Equal(inny, piksele[2]);
                 // A pixel brighter than the team colour stays at least as bright as the new colour.
                 Assert.True(piksele[3].r >= nowe[g].r && piksele[3].g >= nowe[g].g && piksele[3].b >= nowe[g].b);
+                // The unshaded team colour becomes the new colour and stays opaque.
+                Blisko(nowe[g].r, piksele[4].r);
+                Blisko(nowe[g].g, piksele[4].g);
+                Blisko(nowe[g].b, piksele[4].b);
+                Assert.Equal(255, (int)piksele[4].a);
+                // The empty background must not be repainted or made visible.
+                int zmienione = 0;
+                for (int i = 5; i < piksele.Length; i++)
+                    if (piksele[i].r != 0 || piksele[i].g != 0 || piksele[i].b != 0 || piksele[i].a != 0)
+                        zmienione++;
+                Assert.Equal(0, zmienione);
             }
-        Directory.Delete(folder, true);
     }
 
     // Half of 27 is stored as 13, so the shading factor may be a few percent under a half.
     static void Polowa(byte kolor, byte wynik) => Assert.InRange(wynik, kolor * 0.46, kolor * 0.5 + 1);
+
+    // A factor of one may still round a channel by one either way.
+    static void Blisko(byte kolor, byte wynik) => Assert.InRange((int)wynik, kolor - 1, kolor + 1);
+
+    public void Dispose()
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
 }
